The stream wrapper that feeds the byte counters can only report traffic through the provider's counters, which are looked up by category and name and so describe streams in general, not any single one. Code holding one wrapper has no way to ask how much that stream has read or written, which makes it hard to tell a busy connection from an idle one. Let each wrapper report its own running totals for reads and writes, by the same counting rules as the counters, safe to query during traffic and after disposal. The existing counters and constructor must behave as before.

The wrapper takes its counters from the provider with a category name and a counter name, and nothing in that lookup identifies the stream being wrapped. CountRead and CountWritten then add each byte count to a total and a per-second counter and keep nothing locally. Once the number has gone into the counters, the wrapper itself has forgotten it.

That matters as soon as more than one stream is alive. I know that both the general IO stream and the web socket build this wrapper with the provider from their settings, so several instances probably feed the same counters when they share a provider. GetOrCreate suggests as much, though I infer the sharing from the method name. Suppose one stream reads 100 bytes and another reads 250. The shared read total then rises by 350, and neither wrapper can say which part was its own.

The smallest sound answer is for each wrapper to keep two long fields and expose them as read-only properties, TotalBytesRead and TotalBytesWritten. CountRead and CountWritten are the natural places to update them, because they already receive exactly the numbers the counters get. Reads are counted by what the inner stream returned, and writes by the requested count after the inner write has finished. Adding to the fields there means the new totals follow the same rules without any second definition of what counts as a byte moved.

I considered giving every stream its own counter name through the provider. That would create a counter entry per connection, change what a monitoring tool sees, and probably raise questions about when such an entry is released. Reusing the stream's position is also wrong: the wrapper never seeks, and a single position cannot express separate read and write amounts. Plain per-instance totals avoid both problems and leave the provider's contract alone.

Threading needs some care. A duplex stream can be read on one thread while another writes, and whoever polls the totals may be on a third. Separate fields keep the two directions apart, but a plain long can be read half-updated in a 32-bit process, and a plain addition can lose an update if two operations in the same direction overlap. I use Interlocked.Add for updates and Interlocked.Read in the properties. The two properties are still read independently, so together they are not one consistent snapshot; for a diagnostic figure that is acceptable.

Order inside the helpers is a small choice too. I add to the local total before calling IncrementBy, because by then the bytes have already moved. Should a counter ever throw, the wrapper's own figure is still right. In the normal case the counters receive the same arguments in the same order as today, and CountRead still returns its argument, so the value handed back to the reader does not change.

Take a fresh wrapper whose inner read returns 100 and then 0 at the end of the stream. Today CountRead passes 100 and then 0 to both read counters, returns those values, and leaves nothing on the wrapper. With the new fields the counters see the same two calls, while TotalBytesRead becomes 100 and stays 100. If a write of 40 bytes then completes, TotalBytesWritten becomes 40 and the read total is untouched. Disposing resets neither field, so a caller can still collect the final figures when a connection closes.

A test should wrap two memory streams with one provider, move different amounts through each, and check that every wrapper reports only its own bytes. It should also pin a short read, a read of zero, both the synchronous and asynchronous paths, and the totals after disposal. The constructor is untouched, so existing construction keeps compiling. One limit remains: the general IO stream chains AsThrowIfDisposed straight onto the new wrapper, so surfacing the totals there would require holding on to the wrapper first. That is a separate step; here I only make the figures available on the class that knows them.

@@ -3,8 +3,9 @@
  * counters, taken once from the provider when the wrapper is built: a running total and a
  * per-second rate, each for reads and for writes. Reads are counted by the number of bytes the
  * inner stream actually returned, and writes by the requested count once the inner write has
- * finished. The wrapper never seeks, and it disposes the inner stream unless asked to leave it
- * open.
+ * finished. The same counts are also kept per wrapper, because the provider's counters are looked
+ * up by name only and cannot tell one stream from another. The wrapper never seeks, and it
+ * disposes the inner stream unless asked to leave it open.
  */
 using System;
 using System.IO;
@@ -24,6 +25,15 @@
         private readonly IXPerformanceCounter _bytesReadPerSecond;
         private readonly IXPerformanceCounter _bytesWritten;
         private readonly IXPerformanceCounter _bytesWrittenPerSecond;
+        /// <summary>
+        /// Bytes read through this wrapper alone. A read, a write and a query of the totals may run
+        /// on different threads, so both totals are accessed only through Interlocked.
+        /// </summary>
+        private long _totalBytesRead;
+        /// <summary>
+        /// Bytes written through this wrapper alone.
+        /// </summary>
+        private long _totalBytesWritten;
         private readonly Stream _innerStream;
         /// <summary>
         /// When true, disposing this wrapper leaves the inner stream open for its owner.
@@ -40,6 +50,20 @@
             _bytesWritten = provider.GetOrCreate(XStreamPerformanceCounters.CategoryName, XStreamPerformanceCounters.NumberOfBytesWrittenCounterName);
             _bytesWrittenPerSecond = provider.GetOrCreate(XStreamPerformanceCounters.CategoryName, XStreamPerformanceCounters.NumberOfBytesWrittenPerSecondCounterName);
         }
+
+        /// <summary>
+        /// Number of bytes read through this wrapper since it was built, whatever other streams
+        /// add to the provider's counters. Counts what the inner stream returned, not what was
+        /// requested. Can be queried while a read is running and after the wrapper is disposed.
+        /// </summary>
+        public long TotalBytesRead => Interlocked.Read(ref _totalBytesRead);
+
+        /// <summary>
+        /// Number of bytes written through this wrapper since it was built, whatever other streams
+        /// add to the provider's counters. A write is included once the inner write has finished.
+        /// Can be queried while a write is running and after the wrapper is disposed.
+        /// </summary>
+        public long TotalBytesWritten => Interlocked.Read(ref _totalBytesWritten);
 
         public override bool CanRead => _innerStream.CanRead;
 
@@ -99,6 +123,8 @@
         /// </summary>
         private int CountRead(int count)
         {
+            // The bytes have already moved, so the own total is updated before any counter call.
+            Interlocked.Add(ref _totalBytesRead, count);
             _bytesRead.IncrementBy(count);
             _bytesReadPerSecond.IncrementBy(count);
             return count;
@@ -106,6 +132,8 @@
 
         private void CountWritten(int count)
         {
+            // Own total first, as in CountRead.
+            Interlocked.Add(ref _totalBytesWritten, count);
             _bytesWritten.IncrementBy(count);
             _bytesWrittenPerSecond.IncrementBy(count);
         }
